FromEnumMemberValue already finds the matching enum constant by reflection, then converts the constant's name back into a value through text parsing. A missing match only shows up as a failed parse of null. Make the lookup direct and the no-match case explicit, with the same results and exception.

FromEnumMemberValue searches the fields of T for a constant whose EnumMember Value equals the text, or whose name equals it when strict is false. At that point it holds the field it wants. Instead of using it, it takes the name, hands that to Enum.TryParse, and lets the parser find the same constant a second time. The failure path is just as indirect: when no field matches, the null-conditional yields a null name, TryParse returns false, and the succeeded flag triggers the exception. A reader has to know how TryParse treats null to see that this is the "not found" case.

Keeping the FieldInfo in a local removes both detours. A null field means nothing matched, and otherwise GetValue(null) reads the constant, since enum members are static fields and need no instance. It comes back boxed as the enum type, so a cast to T is enough. I considered keeping TryParse and only checking the name for null first, but that would leave the round trip through text in place and add another condition.

Take an enum with Red = 1 carrying the EnumMember Value "red". For "red", the present code finds the field, parses "Red" and returns Red; the new code finds the same field and returns its value, Red again. For "blue" with no such member, the present code passes null to TryParse and throws InvalidOperationException; the new code sees a null field and throws the same exception with the same message. The FieldType filter has to stay, because it keeps out the instance field holding the underlying value, on which GetValue(null) would fail.

The summary describes parsing and a null passed to TryParse, so it has to change too. Tests should pin a match by attribute text, a match by name that succeeds only when strict is false, the exception for unknown text, and two constants sharing one number, where either route gives the same value.

@@ -258,9 +258,10 @@
 
       /// <summary>
       /// Reverse lookup: takes the first enum constant whose EnumMember Value equals the text, or,
-      /// when not strict, whose name equals it, and parses that constant's name. Filtering on
-      /// FieldType == T leaves out the instance field that holds the underlying value. If nothing
-      /// matches, TryParse receives null and fails, which raises InvalidOperationException.
+      /// when not strict, whose name equals it, and returns that constant's value. Filtering on
+      /// FieldType == T leaves out the instance field that holds the underlying value, so every
+      /// candidate is static and can be read without an instance. If nothing matches, an
+      /// InvalidOperationException is thrown.
       /// </summary>
       public static T FromEnumMemberValue<T>(this object value, bool strict = true)
          where T : struct
@@ -271,18 +272,17 @@
          }
 
          string strValue = value as string ?? value.ToString();
-         bool succeeded = Enum.TryParse(typeof(T).GetFields()
+         FieldInfo fieldInfo = typeof(T).GetFields()
             .Where(field => field.FieldType == typeof(T))
             .FirstOrDefault(field => field.GetCustomAttributes<EnumMemberAttribute>(false).Any(
-               attr => attr.Value == strValue) || (!strict && field.Name == strValue))
-            ?.Name, out T parsed);
-
-         if (!succeeded)
+               attr => attr.Value == strValue) || (!strict && field.Name == strValue));
+
+         if (fieldInfo == null)
          {
             throw new InvalidOperationException("EnumMemberAttribute not defined with the specified value");
          }
 
-         return parsed;
+         return (T) fieldInfo.GetValue(null);
       }
    }
 }
